The crisbag placement tests only ever run CBC on elements inserted without rotation. Nothing checks that the next element still lands in the right place and points the right way when the source is turned. Nothing checks either that CBC and CBP agree with each other. Running CBP on the element that CBC just placed should give back an element matching the original, and the other way round too. Chaining elements in both directions is how these commands are used, so a sign or angle slip between them would go unnoticed. I want the tests to cover both.

Today the CBC test places three sources, and every one goes in with the default rotation. There is a bend at (100,200), a clockwise bend at the origin and a short element at the origin. For the first two, the test checks the new element's position with AssertPoint and its rotation with Assert.Equal to 6 places. The CBP test does use rotations: a straight turned π/2, then a bend whose previous element has to come out at 3π/2. So CBP's handling of rotation is pinned down, but CBC's is not. CBC could ignore the source's rotation entirely, adding the untransformed end point to the insertion point, and every CBC assertion would still pass, because rotation 0 makes the two the same.

The second gap is that the two commands are only tested separately. They answer mirror questions. CBC puts a copy whose start meets the picked element's end and whose start heading matches its exit heading. CBP puts a copy whose end meets the picked element's start and whose exit heading matches its start heading. For the same block name, CBP applied to the result of CBC must reproduce the original element, and CBC applied to the result of CBP must as well. That round trip is the strongest check I can write without knowing the implementation. It ties both commands' transform handling together, and it holds for any block and any rotation.

I keep all of this in the test file and use the helpers already there: Block, Pline, Insert, OnLayer, Added and the CLine layer. Added requires exactly one new reference, so each call lists every reference inserted so far in that test. That is the discipline the existing tests follow.

The new checks pair a position with a rotation each time. The existing CBC and CBP tests already repeat the AssertPoint and Assert.Equal(…, 6) pair four times. I add a small AssertPlacement(position, rotation, BlockReference) helper next to AssertPoint. It asserts the position with the same 1e-6 tolerance and the rotation to 6 places, and I use it for those four existing pairs as well. The checks are identical, just written once, so nothing is loosened. The name and layer tuple check in CBC stays as it is, because layer is not part of placement. The helper's comment records what the clockwise bend case already shows: rotations come back in [0, 2π), so -Y reads 3π/2.

For the rotated CBC case, I take the same bend, with centre line (0,0), (1000,0), (1000,1000), and place it at (100,200) turned π/2 on layer CB. Turning by π/2 maps (x,y) to (−y,x). The end (1000,1000) becomes (−1000,1000), and the world end is (−900,1200). The exit direction +Y turns into −X, whose angle is π. Under the present checks nothing asserts this. With the new test, the next element must be CB_BEND on CB at (−900,1200) with rotation π. If CBC ignored rotation, it would land at (1100,1200) with rotation π/2, the same as the existing unrotated case, and the test would fail.

I add a second source in the same test that is not a right angle. A CB_STRAIGHT at the origin turned π/4 ends 1000 along the diagonal, at (1000·cos π/4, 1000·cos π/4), about (707.107, 707.107). Its exit direction is its own X axis, so the next one keeps rotation π/4. This exercises a turn where cosine and sine are both non-zero, which a π/2 case cannot. The clockwise bend check in the existing test has no rotation, so it does not cover this either.

For the round trip I deliberately turn the source by π, not π/2, and I avoid any case whose expected rotation is 0. A computed heading of +X could come back as 2π minus a rounding error, since the commands normalise into [0, 2π). That would fail a 6-place comparison against 0 for reasons that have nothing to do with the behaviour under test. With a at (100,200) turned π, (x,y) maps to (−x,−y). The end becomes (−1000,−1000), so CBC places the next element at (−900,−800), and the exit direction +Y becomes −Y, which is 3π/2. Running CBP on that element, its start heading is +X turned 3π/2, which is −Y. The previous bend must exit along −Y, so it is turned π. Its end then sits at (−1000,−1000) from its insertion point, which gives (100,200) at π: exactly a. I also assert its name and layer, so the round trip shows the source layer carries through two hops.

The reverse direction uses the same a. Its start heading is −X. The previous bend must exit along −X, which needs rotation π/2. Its end (−1000,1000) must meet (100,200), so it sits at (1100,−800). CBC on that previous element ends at (1100,−800) + (−1000,1000) = (100,200), heading −X, which is π again. All expected rotations in this test are π, π/2 or 3π/2, well away from the 0/2π seam.

Some edge cases matter for correctness of the test itself. The round trip places new references exactly on top of a, but Added selects by ObjectId, so overlap does not confuse it. H is passed next.ObjectId and previous.ObjectId, the same kind of value as the ObjectIds the other tests pass. I do not touch the CBC test's final count of 5 references, which its comment explains. The new cases live in their own tests rather than being appended there, so that count and its comment stay true.

I place the new CBC test directly after the existing CBC test and the round trip after the CBP test, so the crisbag placement tests stay grouped. Nothing outside this file needs to change. No production behaviour is asserted beyond what follows from the two existing tests' geometry: same block name, start meets end, headings align, rotation in [0, 2π), layer copied from the source.

@@ -63,6 +63,14 @@
             Assert.True(expected.DistanceTo(actual) < 1e-6, $"expected {expected}, got {actual}");
         }
 
+        private static void AssertPlacement(Point3d position, double rotation, BlockReference br)
+        {
+            // Rotation is compared to 6 places, in the [0, 2π) range the commands return: a
+            // heading of -Y reads 3π/2, not -π/2.
+            AssertPoint(position, br.Position);
+            Assert.Equal(rotation, br.Rotation, 6);
+        }
+
         [Fact]
         public void Cbc_inserts_the_next_element_at_the_end_of_the_centre_line()
         {
@@ -77,8 +85,7 @@
                 s.Run("CBC", H(a));
                 BlockReference next = Added(s.Database, a);
                 Assert.Equal(("CB_BEND", "CB"), (next.Name, next.Layer));
-                AssertPoint(new Point3d(1100, 1200, 0), next.Position);
-                Assert.Equal(Math.PI / 2, next.Rotation, 6);
+                AssertPlacement(new Point3d(1100, 1200, 0), Math.PI / 2, next);
 
                 Block(s.Database, "CB_BEND_CW", Pline(CLine, 0, 0, 1000, 0, 1000, -1000));
                 ObjectId cw = Insert(s.Database, "CB_BEND_CW", new Point3d(0, 0, 0));
@@ -86,8 +93,7 @@
                 // -π/2.
                 s.Run("CBC", H(cw));
                 BlockReference nextCw = Added(s.Database, a, next.ObjectId, cw);
-                AssertPoint(new Point3d(1000, -1000, 0), nextCw.Position);
-                Assert.Equal(3 * Math.PI / 2, nextCw.Rotation, 6);
+                AssertPlacement(new Point3d(1000, -1000, 0), 3 * Math.PI / 2, nextCw);
 
                 Block(s.Database, "CB_SHORT", Pline(CLine, 0, 0, 800, 0), Pline("OTHER", 0, 0, 2000, 0));
                 ObjectId b = Insert(s.Database, "CB_SHORT", new Point3d(0, 0, 0));
@@ -95,6 +101,32 @@
                 // a, next, cw, nextCw and b.
                 Assert.Contains("Fail to Retrieve Next Block Position", s.Run("CBC", H(b)));
                 Assert.Equal(5, ModelSpace(s.Database).Count);
+            }
+        }
+
+        [Fact]
+        public void Cbc_follows_the_rotation_of_the_source()
+        {
+            using (Session s = new Session())
+            {
+                Block(s.Database, "CB_BEND", Pline(CLine, 0, 0, 1000, 0, 1000, 1000));
+                ObjectId a = Insert(s.Database, "CB_BEND", new Point3d(100, 200, 0), Math.PI / 2);
+                OnLayer(a, "CB");
+                // Turned π/2, the bend's end (1000,1000) becomes (-1000,1000) and its exit
+                // direction -X, so the next one goes to (-900,1200) at π on the source layer CB.
+                s.Run("CBC", H(a));
+                BlockReference next = Added(s.Database, a);
+                Assert.Equal(("CB_BEND", "CB"), (next.Name, next.Layer));
+                AssertPlacement(new Point3d(-900, 1200, 0), Math.PI, next);
+
+                Block(s.Database, "CB_STRAIGHT", Pline(CLine, 0, 0, 1000, 0));
+                ObjectId b = Insert(s.Database, "CB_STRAIGHT", new Point3d(0, 0, 0), Math.PI / 4);
+                // A straight turned π/4 ends 1000 along the diagonal and the next one keeps π/4.
+                s.Run("CBC", H(b));
+                BlockReference nextB = Added(s.Database, a, next.ObjectId, b);
+                double d = 1000 * Math.Cos(Math.PI / 4);
+                Assert.Equal("CB_STRAIGHT", nextB.Name);
+                AssertPlacement(new Point3d(d, d, 0), Math.PI / 4, nextB);
             }
         }
 
@@ -111,8 +143,7 @@
                 s.Run("CBP", H(a));
                 BlockReference previous = Added(s.Database, a);
                 Assert.Equal(("CB_STRAIGHT", "CB"), (previous.Name, previous.Layer));
-                AssertPoint(new Point3d(500, -500, 0), previous.Position);
-                Assert.Equal(Math.PI / 2, previous.Rotation, 6);
+                AssertPlacement(new Point3d(500, -500, 0), Math.PI / 2, previous);
 
                 Block(s.Database, "CB_BEND", Pline(CLine, 0, 0, 1000, 0, 1000, 1000));
                 ObjectId bend = Insert(s.Database, "CB_BEND", new Point3d(3000, 8000, 0));
@@ -121,8 +152,37 @@
                 // (3000,8000).
                 s.Run("CBP", H(bend));
                 BlockReference beforeBend = Added(s.Database, a, previous.ObjectId, bend);
-                AssertPoint(new Point3d(2000, 9000, 0), beforeBend.Position);
-                Assert.Equal(3 * Math.PI / 2, beforeBend.Rotation, 6);
+                AssertPlacement(new Point3d(2000, 9000, 0), 3 * Math.PI / 2, beforeBend);
+            }
+        }
+
+        [Fact]
+        public void Cbp_after_cbc_and_cbc_after_cbp_land_on_the_source()
+        {
+            using (Session s = new Session())
+            {
+                Block(s.Database, "CB_BEND", Pline(CLine, 0, 0, 1000, 0, 1000, 1000));
+                ObjectId a = Insert(s.Database, "CB_BEND", new Point3d(100, 200, 0), Math.PI);
+                OnLayer(a, "CB");
+                // Turned π, the bend ends at (-900,-800) heading -Y, so the next one sits there at
+                // 3π/2. The element before that next one is a again: same place, same rotation,
+                // same layer.
+                s.Run("CBC", H(a));
+                BlockReference next = Added(s.Database, a);
+                AssertPlacement(new Point3d(-900, -800, 0), 3 * Math.PI / 2, next);
+                s.Run("CBP", H(next.ObjectId));
+                BlockReference back = Added(s.Database, a, next.ObjectId);
+                Assert.Equal(("CB_BEND", "CB"), (back.Name, back.Layer));
+                AssertPlacement(new Point3d(100, 200, 0), Math.PI, back);
+
+                // The other way round: a starts heading -X, so the previous bend is turned π/2 and
+                // sits at (1100,-800); the element after it lands on a once more.
+                s.Run("CBP", H(a));
+                BlockReference previous = Added(s.Database, a, next.ObjectId, back.ObjectId);
+                AssertPlacement(new Point3d(1100, -800, 0), Math.PI / 2, previous);
+                s.Run("CBC", H(previous.ObjectId));
+                BlockReference forth = Added(s.Database, a, next.ObjectId, back.ObjectId, previous.ObjectId);
+                AssertPlacement(new Point3d(100, 200, 0), Math.PI, forth);
             }
         }
 
